Leaderboard names depend on the numeric order of the region, match type and faction enums. If someone reorders the regions, scores silently go to another region's board. Region names are also spelled out a second time where the player's own region is worked out, so the two spellings can drift apart.

Each region name should be written once, tied to its region and used in both directions. Every existing leaderboard ID and detected region must stay as it is today, including the China fallback. A value with no name should raise an out-of-range argument error that identifies it, not a bare index error.

The two GetLeaderboardID overloads cast their enum arguments to int and use the results as positions in string arrays. The link between a region and its name is therefore only the position of a string in sRegionNames. A comment above that array says the order must follow RankMatchRegion's values, but nothing enforces it.

That is a weak place to rest a leaderboard name. If Europe and Asia swap places in the enum, everything still compiles and every index is still in bounds. A European result is then written under an Asian name. Nothing fails, so the mistake would show up only as odd entries on a board, and those are hard to take back.

The second problem is duplication. GetPlayerMatchRegionByName holds its own chain of comparisons against "Asia", "Europe", "Africa", "Oceania" and "Americas", which are the strings already in sRegionNames. A new region has to be added in both places. If the chain is forgotten, its players quietly land on the China default even though the board name exists.

The chain also hides how China works. It has no branch for "China", because the local variable starts as RankMatchRegion.China and an unmatched name leaves it there. A genuine match and a fallback look identical. I want the match to come from the table and the fallback to be a named default, with the same answer in both cases.

So I keep one table per enum, pairing each value with its name. For regions the key is the enum member itself: RankMatchRegion.America goes with "Americas", RankMatchRegion.Europe with "Europe", and so on. The members are known because the comparison chain already uses all six. Once the key is the member, reordering the enum no longer affects which name comes out.

Match types and factions are less comfortable. The present arrays tell me only positions: 0 is "1V1" and 2 is "New_Horizon". I don't want to guess member names, so I key those tables by the cast value, such as (RankMatchType)0. They still depend on the numbers, but each number now stands beside its name instead of being implied by line order. Moving to named members later is a small step.

I considered keeping the arrays and deriving the reverse lookup with a search that casts the found index back to RankMatchRegion. That removes the duplicate spelling but keeps the ordering trap, which is the more harmful half. Two switch statements for regions would remove the trap but keep both spellings. A table that reads in both directions deals with both.

The table is a small private generic class, NameTable, because the three enums need the same forward lookup and only regions need the reverse one. Both overloads go through BuildLeaderboardName, so the underscore between the halves is also written once. The public signatures stay as they are, and the code that constructs the service and calls Update and Stop has nothing to adapt.

Take RankMatchRegion.Europe, value 1, with match type 0. Today the indexes pick "Europe" and "1V1", giving "Europe_1V1". With the tables, the Europe key gives "Europe", the 0 key gives "1V1", and the result is the same string. Region 0 with faction 2 likewise stays "Americas_New_Horizon". This matters most, since these strings identify boards that already hold scores.

For the player's own region, "Oceania" walks three failed comparisons today before it matches, and the table scan returns RankMatchRegion.Oceania too. "China" matches nothing today and gets the initial value; now it matches its own entry. "europe" in lower case, or any unlisted name, still ends at China, because the comparison remains an exact string Equals and DefaultMatchRegion is China.

A value outside the tables does change for a caller. A region of value 7 today raises IndexOutOfRangeException, which says nothing about which argument was wrong. GetName raises ArgumentOutOfRangeException with the parameter name, matchRegion, and the value 7. Code catching the old type specifically would notice, though that is probably nobody. I prefer throwing to inventing a name, because an invented name could reach a real board.

The reverse lookup scans the entries instead of keeping a second dictionary. There are six regions, so speed is no concern, and one collection cannot disagree with itself. It also calls Equals on the incoming name, as the chain does, so a null name fails the same way as before. The scan assumes no two regions share a name; the six listed ones are all distinct.

One assumption needs checking against the enum declaration: that RankMatchRegion's numbers really run America, Europe, Asia, China, Africa, Oceania. The array comment claims exactly that, and the new tables preserve today's names only if it is true. If the declaration disagreed, current boards would already carry the wrong region, and that would need a deliberate decision.

A test should pin the full set of IDs as literal strings: six regions by three match types and six by three factions, built from numeric values so that any disagreement with the old order shows. It should also check that each of the six names maps back to its region, that an unknown name and a differently cased one give China, and that an unlisted value raises the argument error with the right parameter name. The reverse check needs a way to supply the region name, since the public method asks Steam for the country.

@@ -1,7 +1,8 @@
 /*
  * Backs the statistics service on Steam by turning leaderboard, player-stat and achievement calls
  * into tasks on the shared runner. It also keeps the local player's statistics and builds
- * leaderboard names from region, match type and faction. Fresh statistics come from a finished
+ * leaderboard names from region, match type and faction, using one name table for each. The region
+ * table also turns the player's region name back into a region. Fresh statistics come from a finished
  * RetrievePlayerStats task or from Steam's stats-stored callback and are queued. Each Update call
  * raises OnPlayerStatisticsUpdated for one queued entry. Binding the attribute database supplies
  * the attributes that RetrievePlayerStats needs, and Stop disposes the stats-stored callback.
@@ -91,19 +92,14 @@
 
     public string GetLeaderboardID(RankMatchRegion matchRegion, RankMatchType matchType)
     {
-      // Enum values index the name arrays, so their order must match: a region of value 1 and a
-      // match type of value 0 give "Europe_1V1".
-      int regionIndex = (int)matchRegion;
-      int matchTypeIndex = (int)matchType;
-      return sRegionNames[regionIndex] + "_" + sAutoMatchNames[matchTypeIndex];
+      // RankMatchRegion.Europe and a match type of value 0 give "Europe_1V1".
+      return BuildLeaderboardName(matchRegion, sAutoMatchNames, matchType);
     }
 
     public string GetLeaderboardID(RankMatchRegion matchRegion, RankMatchFaction matchFaction)
     {
-      int regionIndex = (int)matchRegion;
-      int factionIndex = (int)matchFaction;
-      // A region of value 0 with a faction of value 2 gives "Americas_New_Horizon".
-      return sRegionNames[regionIndex] + "_" + sFactionNames[factionIndex];
+      // RankMatchRegion.America with a faction of value 2 gives "Americas_New_Horizon".
+      return BuildLeaderboardName(matchRegion, sFactionNames, matchFaction);
     }
 
     public RankMatchRegion GetPlayerMatchRegion()
@@ -111,7 +107,14 @@
       // The country Steam derives from the user's IP address is turned into a region name, then
       // into a RankMatchRegion.
       var regionName = OnlineRegionHelpers.GetRegionName(SteamUtils.GetIPCountry());
-      return GetPlayerMatchRegionByName(regionName);
+      RankMatchRegion region;
+      // Names are matched exactly and case-sensitively, against the same table that names the
+      // leaderboards.
+      if (sRegionNames.TryGetValue(regionName, out region))
+      {
+        return region;
+      }
+      return DefaultMatchRegion;
     }
 
     void IUse<IAttributeDatabase>.Bind(IAttributeDatabase service)
@@ -166,6 +169,16 @@
       return SteamUtils.GetServerRealTime();
     }
 
+    /// <summary>
+    /// Joins the region's name and the name of a match type or faction with an underscore.
+    /// </summary>
+    private static string BuildLeaderboardName<TValue>(RankMatchRegion matchRegion, NameTable<TValue> suffixNames, TValue suffix)
+      where TValue : struct
+    {
+      // Either half throws for a value that its table does not list.
+      return sRegionNames.GetName(matchRegion) + "_" + suffixNames.GetName(suffix);
+    }
+
     private static string SanitizeLeaderboardName(string leaderboardId)
     {
       // Keeps the text after the first colon: "steam:Europe_1V1" gives "Europe_1V1", "a:b:c" gives
@@ -179,34 +192,6 @@
       return leaderboardId;
     }
 
-    private RankMatchRegion GetPlayerMatchRegionByName(string regionName)
-    {
-      // Names are matched exactly and case-sensitively; any unmatched name, "China" included,
-      // falls to the China default.
-      RankMatchRegion retRegion = RankMatchRegion.China;
-      if (regionName.Equals("Asia"))
-      {
-        retRegion = RankMatchRegion.Asia;
-      }
-      else if (regionName.Equals("Europe"))
-      {
-        retRegion = RankMatchRegion.Europe;
-      }
-      else if (regionName.Equals("Africa"))
-      {
-        retRegion = RankMatchRegion.Africa;
-      }
-      else if (regionName.Equals("Oceania"))
-      {
-        retRegion = RankMatchRegion.Oceania;
-      }
-      else if (regionName.Equals("Americas"))
-      {
-        retRegion = RankMatchRegion.America;
-      }
-      return retRegion;
-    }
-
     private void OnUserStatsStored(UserStatsStored_t pCallback)
     {
       // A store that arrives before any stats were received is ignored; otherwise local stats are
@@ -231,34 +216,49 @@
     }
 
     /// <summary>
-    /// The order must follow RankMatchRegion's values, since GetLeaderboardID indexes by them.
-    /// </summary>
-    private static readonly string[] sRegionNames = 
-    {
-      "Americas",
-      "Europe",
-      "Asia",
-      "China",
-      "Africa",
-      "Oceania"
-    };
-
-    private static readonly string[] sFactionNames = 
-    {
-      "Global_Risk",
-      "Black_List",
-      "New_Horizon"
-    };
-
-    /// <summary>
-    /// Indexed by RankMatchType values, giving names such as "Americas_2V2".
-    /// </summary>
-    private static readonly string[] sAutoMatchNames =
-    {
-      "1V1",
-      "2V2",
-      "3V3"
-    };
+    /// The region given to a player whose region name is not in sRegionNames.
+    /// </summary>
+    private const RankMatchRegion DefaultMatchRegion = RankMatchRegion.China;
+
+    /// <summary>
+    /// Names the region half of a leaderboard, and is read the other way to find the player's
+    /// region. Existing boards carry these names, so they must not change.
+    /// </summary>
+    private static readonly NameTable<RankMatchRegion> sRegionNames = new NameTable<RankMatchRegion>(
+      "matchRegion",
+      new Dictionary<RankMatchRegion, string>
+      {
+        { RankMatchRegion.America, "Americas" },
+        { RankMatchRegion.Europe, "Europe" },
+        { RankMatchRegion.Asia, "Asia" },
+        { RankMatchRegion.China, "China" },
+        { RankMatchRegion.Africa, "Africa" },
+        { RankMatchRegion.Oceania, "Oceania" }
+      });
+
+    /// <summary>
+    /// Keyed by RankMatchFaction's numeric values, giving names such as "Europe_Black_List".
+    /// </summary>
+    private static readonly NameTable<RankMatchFaction> sFactionNames = new NameTable<RankMatchFaction>(
+      "matchFaction",
+      new Dictionary<RankMatchFaction, string>
+      {
+        { (RankMatchFaction)0, "Global_Risk" },
+        { (RankMatchFaction)1, "Black_List" },
+        { (RankMatchFaction)2, "New_Horizon" }
+      });
+
+    /// <summary>
+    /// Keyed by RankMatchType's numeric values, giving names such as "Americas_2V2".
+    /// </summary>
+    private static readonly NameTable<RankMatchType> sAutoMatchNames = new NameTable<RankMatchType>(
+      "matchType",
+      new Dictionary<RankMatchType, string>
+      {
+        { (RankMatchType)0, "1V1" },
+        { (RankMatchType)1, "2V2" },
+        { (RankMatchType)2, "3V3" }
+      });
 
     private SteamPlayerStatistics mLocalStatistics;
     private Queue<IPlayerStatistics> mChangedStatistics;
@@ -267,5 +267,54 @@
     private StatisticAttributesLookup mStatisticsLookup;
 
     private Callback<UserStatsStored_t> mUserStatsStored;
+
+    /// <summary>
+    /// Pairs each value of an enum with the one name that leaderboards use for it.
+    /// </summary>
+    private sealed class NameTable<TValue> where TValue : struct
+    {
+      /// <summary>
+      /// The parameter name is the one reported when a value has no name.
+      /// </summary>
+      public NameTable(string parameterName, Dictionary<TValue, string> names)
+      {
+        mParameterName = parameterName;
+        mNames = names;
+      }
+
+      /// <summary>
+      /// Throws for a value without a name, since a made-up name could reach a wrong board.
+      /// </summary>
+      public string GetName(TValue value)
+      {
+        string name;
+        if (!mNames.TryGetValue(value, out name))
+        {
+          throw new ArgumentOutOfRangeException(mParameterName, value, "No leaderboard name is listed for this value.");
+        }
+        return name;
+      }
+
+      /// <summary>
+      /// Finds the value that carries exactly this name, and returns false when none does.
+      /// </summary>
+      public bool TryGetValue(string name, out TValue value)
+      {
+        // The tables hold a handful of entries, so a scan does without a second, reversed table.
+        foreach (var entry in mNames)
+        {
+          if (name.Equals(entry.Value))
+          {
+            value = entry.Key;
+            return true;
+          }
+        }
+        value = default(TValue);
+        return false;
+      }
+
+      private readonly string mParameterName;
+      private readonly Dictionary<TValue, string> mNames;
+    }
   }
 }
